Clients can be added to a sync manager but never taken out again. Once a client is added, it keeps getting synced, its upload and download requests keep triggering syncs, and it stays in the reported client states until the manager is disposed. Callers need to detach a single client at runtime, for example when a feature is turned off, and have it stop syncing promptly.

Today the manager keeps clients in `m_clients`. `AddClient` appends a client to that list and subscribes to its `SyncUploadRequested` and `SyncDownloadRequested` events. The only way to undo that is `Dispose`, which unsubscribes and clears every client at once. The `SyncClient` overload of `AddClient` wraps its argument in a new `SyncV2Client`, so a caller using that overload never holds the instance that is actually stored.

For that reason I identify the client by its short name rather than by reference. Short names are already how the rest of the public surface addresses clients: `SyncNow` takes client names, `SyncClientStates` reports them, and the sync thread filters pending settings by them. The new method takes a short name and returns true if it found and removed a client. Inside `m_lock` it removes the client from `m_clients` and `m_failedClients` and unsubscribes both event handlers, mirroring what `AddClient` and `Dispose` do. `AddClient` does not reject duplicate names, so only the first match is removed. A caller with duplicates can call again until it gets false.

The sync thread takes a snapshot of `m_clients` before it loops over the clients. A client removed while that pass is running would still be synced later in the same pass. The loop already takes the lock for each client to check `m_failedClients`. In the same lock I also check whether the client is still in `m_clients`, and if not I log and skip it without marking the pass as failed. A client that is syncing at the moment it is removed is allowed to finish. Interrupting it would mean cancelling `m_workState`, and that would stop the whole manager.

Some edge cases remain. If the in-flight sync of a removed client throws, the catch block can still add it to `m_failedClients`. That entry is harmless: `SyncClientStates` only enumerates `m_clients`, and a newly added client with the same name is a different instance. I leave `m_clientToNumberOfTriesWithWebConnectErrors` alone because only the sync thread touches it, and it does so without the lock, so removing from it on the caller's thread would race. A pending sync naming the removed client simply matches nothing. Later `SyncNow` calls with that name go through `GetValidClientNames` and log it as unknown.

Here is an example. A manager has clients "notes" and "reader". After `RemoveClient("notes")` returns true, `SyncClientStates` has one entry, and an upload request raised by the old notes client no longer schedules a sync. `RemoveClient("missing")` returns false and changes nothing. A test should check both return values and the shorter `SyncClientStates`. It should also check that removing a client during a pass keeps it from being synced after its turn, and that the pass still ends Idle rather than Error.

@@ -135,6 +135,29 @@
 			AddClient(new SyncV2Client(client));
 		}
 
+		/// <summary>
+		/// Removes the sync client with the specified short name, if any. A sync already in progress for that client is allowed to finish.
+		/// </summary>
+		/// <returns>True if a client was removed.</returns>
+		public bool RemoveClient(string shortName)
+		{
+			ISyncClient client;
+			lock (m_lock)
+			{
+				client = m_clients.FirstOrDefault(x => x.ShortName == shortName);
+				if (client == null)
+					return false;
+
+				m_clients.Remove(client);
+				m_failedClients.Remove(client);
+				client.SyncUploadRequested -= ClientOnSyncUploadRequested;
+				client.SyncDownloadRequested -= ClientOnSyncDownloadRequested;
+			}
+
+			Log.Info("Removed sync client: {0}", shortName);
+			return true;
+		}
+
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "Object is accurate in this context")]
 		public void ResetFailedClients()
 		{
@@ -392,8 +415,18 @@
 				foreach (var client in clients)
 				{
 					bool isFailedClient;
+					bool isRemovedClient;
 					lock (m_lock)
+					{
+						isRemovedClient = !m_clients.Contains(client);
 						isFailedClient = m_failedClients.Contains(client);
+					}
+
+					if (isRemovedClient)
+					{
+						Log.Info("Not syncing client removed during sync: {0}", client.ShortName);
+						continue;
+					}
 
 					if (isFailedClient)
 					{
